The brand filters of a search come out in whatever order the server happens to return the brands. Shoppers then have to scan the whole list to find one, and the brands with the most results can sit anywhere in it. List brands alphabetically, and when there are many of them, put the handful with the most results first. Brand names and counts must stay as they are.

The brand entries come from a GroupBy on BrandNameDescr that goes straight into an observable collection. GroupBy yields groups in the order in which each key first appears, so the list follows the order of the rows in the answer. The comment next to the assignments says so too, and the extra filters right beside it are sorted by display name. Each entry already holds CounterItems, the number of rows for that brand, so everything needed for a better order is computed before the collection is built.

Sorting by NameDescr alone would fix short lists, and it matches how the extra filters are handled. In a long list, though, the brands that make up most of the result would still be scattered. Sorting everything by count has the opposite fault, because a shopper looking for a small brand gets no alphabetical order to follow. I therefore combine the two: name order is the base, and only when there are more than 12 brands do the 5 with the most rows move to the front. Both limits are judgement calls, so I keep them as named constants beside the query. I also prefer not to add a parameter to the method, since the pages that await it pass only the contract and should all get the same order.

Take four rows with the brands C, A, C, B. The present lines give C with 2, A with 1, B with 1. The new lines give A, B, C with the same counts, because three brands is a short list. Now take thirteen brands A to M whose rows arrive from M down to A, where J has 9 rows, K has 7, D, E, F and G have 4 each, and the rest have 1. Today the list runs from M to A. With the new lines it starts J, K, D, E, F and continues A, B, C, G, H, I, L, M.

That second case also shows the tie rule. G has as many rows as F but stays in the alphabetical part, because OrderByDescending is stable and runs on a list already sorted by name. The leading brands are moved rather than repeated, so every brand still has exactly one entry, and grouping, the skipping of blank names, CounterItems and AllBrandsCount are untouched. The page probably shows no divider between the leading brands and the rest, so the visible counts would have to explain the order; whether a heading is worth adding can be checked separately.

The comment that describes first-appearance order becomes false and has to describe the new order instead. A test should pin down a list of exactly 12 brands, which stays purely alphabetical, and one of 13, which gets the leading 5. It should also cover a tie at the fifth place and check that the number of entries equals the number of distinct non-blank brand names.

@@ -95,7 +95,12 @@
                         // -------------------------
                         // BRAND FILTERS
                         // -------------------------
-                        var brandFilters = strResultData
+                        // Up to this many brands are listed by name only.
+                        const int MaxBrandsByNameOnly = 12;
+                        // A longer list starts with this many of the most represented brands.
+                        const int LeadingBrandsCount = 5;
+
+                        var brandEntries = strResultData
                             .Where(x => !string.IsNullOrWhiteSpace(x.BrandNameDescr))
                             .GroupBy(x => x.BrandNameDescr)
                             .Select(g => new NewFilterViewModel
@@ -105,7 +110,24 @@
                                 CounterItems = g.Count(),
                                 AllBrandsCount = g.First().AllBrandsCount ?? 0
                             })
-                            .ToObservableCollection();
+                            .OrderBy(x => x.NameDescr)
+                            .ToList();
+
+                        if (brandEntries.Count > MaxBrandsByNameOnly)
+                        {
+                            // The sort is stable, so brands with equal counts stay in name order.
+                            var leadingBrands = brandEntries
+                                .OrderByDescending(x => x.CounterItems)
+                                .Take(LeadingBrandsCount)
+                                .ToList();
+
+                            // The leading brands are moved to the front, not repeated.
+                            brandEntries = leadingBrands
+                                .Concat(brandEntries.Where(x => !leadingBrands.Contains(x)))
+                                .ToList();
+                        }
+
+                        var brandFilters = brandEntries.ToObservableCollection();
 
                         // -------------------------
                         // TEAM FILTERS
@@ -173,8 +195,8 @@
 
                         bin.NewFilters.BrandsFilters = brandFilters;
                         // Extra filters are sorted by display name. The brand filters assigned
-                        // just above keep the order in which each brand first appears, since
-                        // GroupBy preserves that order. Blank brand names were skipped, and
+                        // just above are sorted by name too, but a long list starts with the
+                        // brands that have the most rows. Blank brand names were skipped, and
                         // AllBrandsCount comes from each brand's first row.
                         bin.NewFilters.ExtraFilters = extraFiltersList.OrderBy(x => x.NameDescr).ToObservableCollection();
                         // Team filters were grouped on the TeamId and TeamDesc pair, so one TeamId
